A histogram carries its curve bytes, its valid length, its left and right boundary lines and its maximum x coordinate, yet it cannot answer a single question about that curve. Whoever wants the peak between the lines, where that peak sits on the x axis, or how much of the curve the lines enclose has to fetch the raw bytes and work out all the limits alone. Let the histogram answer these itself, with safe results for bitmaps, missing data and lines that run off the curve. Serialized data and existing members must stay as they are.

The class today is a container. The constructor stores what it is given without range checks, the properties hand the scalars back, and GetData returns the byte array itself. Nothing relates these values to each other, although Left, Right, HistLen and MaxXCoord only mean something when they are read together with the bytes. A caller who wants to know where the curve is highest between its lines gets a raw array and four integers, and has to know the rules for combining them.

Those rules are easy to get wrong. HistLen is stored as given, so it can be larger than the array. The lines can lie off either end or cross each other. The array can be null: Lis.cs builds a platelet histogram from five zeros and a null array. And IsBmp changes what the bytes are, because the HL7 converter takes GetData as a finished picture when that flag is set and draws one from the histogram otherwise. A loop that ignores any of these either throws or returns a number about image bytes.

I want the rules to live once, in the class that owns the fields. The first is how many bytes can be read as curve points. PointCount gives HistLen limited to the array length and never below zero, and it gives zero for a bitmap or a null array. Every other reading of the bytes starts from it, so none of them has to repeat the null test or the bitmap test.

The second rule is the region between the lines. I treat both lines as included, so equal lines enclose one point and not none. The first point is the larger of Left and zero, and the last is the smaller of Right and PointCount minus one. HasRegion is true when the first is not beyond the last. Using inclusive ends also avoids computing Right plus one, which would overflow for a Right at the top of the integer range. When PointCount is zero the last point is minus one or lower while the first is at least zero, so the region is empty without a special case.

On top of that sit three answers. GetPeakPoint returns the index of the highest point in the region, the leftmost one when several tie, and minus one when there is no region, which is the convention IndexOf has already taught everyone. GetRegionShare returns the part of the whole curve's sum that lies between the lines, from zero to one. ToXCoord turns a point index into a position on the x axis, so a peak can be stated in the unit of the axis and not only as an index.

Take the bytes 0, 2, 9, 4, 1, 0, 0, 0 with a valid length of 8, Left 1, Right 3 and the short constructor's MaxXCoord of 40. At present the object can only return those same values. With the new members PointCount is 8, the region runs from point 1 to point 3, the peak is point 2, and ToXCoord(2) is 2 times 40 over 8, which is 10. The region sums to 15 and the whole curve to 16, so the share is 0.9375.

Now keep the same bytes but store a valid length of 12 and a Right of 20. The constructor accepts that today, and a caller looping up to either number runs past the eighth byte. With the new members PointCount stays 8, the region runs from point 1 to point 7, the peak is still point 2 and the share is 1. ToXCoord(2) becomes 2 times 40 over 12, about 6.67, because the scale follows the declared length. I prefer that: a short array means points are missing at the end, and the ones that are there should not slide along the axis.

Division needs care in two spots. A curve of all zeros has a sum of zero, so GetRegionShare returns zero in that case instead of NaN. A HistLen below one gives ToXCoord no scale, so it returns zero there. Sums are held in a long, since a byte curve of extreme length could pass the int range and the wider type costs nothing.

The obvious alternative is to compute all this in the constructor and store it. I decide against that for two reasons. The data contract serializer does not run the constructor when it rebuilds an object, so the stored numbers would be missing or would have to become data members, which changes the serialized form. MaxXCoord and IsBmp also have public setters, so a stored answer could go stale. Working the values out on each read is a short pass over bytes and always matches the current state.

Serialization is the part I most want to leave alone. The class is a DataContract, and with that attribute only members marked DataMember are written. PointCount and HasRegion have no such mark, nor do the two private properties behind the region, so the contract keeps its present members. The repository code writes UnitaryHeight, HistLen, Left, Right and MaxXCoord one by one, and these keep their names, types and values.

Another option is to tighten the constructor, rejecting a validLen beyond the array or crossed lines. That would turn histograms that are accepted today into exceptions, possibly in the middle of loading saved samples. The constructor therefore keeps storing its arguments untouched, and the limits are applied only when somebody asks for a reading. Existing callers see no difference, and GetData still returns the same reference.

Two assumptions deserve a check against the drawing and conversion code. I read one byte as one point and take Left and Right as indexes into those points; the LIS converter base pairs HistLen with the array from GetData, which probably confirms the first. I also spread HistLen points evenly from zero so that index HistLen would land on MaxXCoord. If the drawing code puts the last point exactly on the maximum, the divisor in ToXCoord has to be one less. That is a single line, which is another reason to have the conversion in one method.

Some comments have to follow. The note on the private array says outside code reads it only through GetData, which stops being the full story once other members derive numbers from it. The remark on the settable properties explains why the hash is unaffected, and it should add that the readings do react to MaxXCoord and IsBmp. IsBmp itself deserves a sentence, since it now decides whether there is a curve at all.

Tests should pin the two worked examples with their exact values, then the empty cases: a null array, IsBmp true over non-empty bytes, a negative HistLen, and crossed lines, each giving no region, a peak of minus one and a share of zero. Two equal high points should return the left one, and equal lines on a valid index should give a region of one point. Flipping IsBmp after construction should empty the readings at once. A data contract round trip should give the same readings on the rebuilt object, with no additional elements in the written text.

@@ -4,7 +4,9 @@
  * compares the byte arrays element by element and then every scalar field. The hash uses only
  * Total, which equal histograms always share. The byte array is never copied: the constructor,
  * GetData and LightClone all pass the same reference, so a change to those bytes shows in every
- * histogram that holds them.
+ * histogram that holds them. When the bytes are a curve and not a bitmap, the class also reads
+ * that curve: the number of usable points, the peak between the boundary lines, the share of the
+ * curve they enclose and the x coordinate of a point. These readings are never serialized.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -18,13 +20,15 @@
 
         /// <summary>
         /// Private but still serialized, because DataMember works on private fields. Code outside
-        /// the class reads it only through GetData.
+        /// the class gets the array only through GetData; the curve readings return plain numbers
+        /// worked out from it.
         /// </summary>
         [DataMember]
         private byte[] data;
 
         /// <summary>
         /// Stores the arguments as given, without range checks, and keeps srcData by reference.
+        /// The curve readings limit validLen and the lines to the array when they run, not here.
         /// </summary>
         public Histogram(int num, int validLen, int height, int leftLine, int rightLine, byte[] srcData, int maxXCoord, bool bBmp = false)
         {
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Shorter form that sets MaxXCoord to 40 and IsBmp to false.
+        /// Shorter form that sets MaxXCoord to 40 and IsBmp to false, so srcData counts as a curve
+        /// whose x axis ends at 40.
         /// </summary>
         public Histogram(int num, int validLen, int height, int leftLine, int rightLine, byte[] srcData)
             : this(num, validLen, height, leftLine, rightLine, srcData, 40, false)
@@ -53,9 +58,27 @@
         public int HistLen { get; private set; }
 
         /// <summary>
+        /// How many leading bytes can be read as curve points: HistLen, limited to the array
+        /// length. Zero for a bitmap, for a missing array and for a HistLen below one.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if(this.IsBmp || data == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, Math.Min(this.HistLen, data.Length));
+            }
+        }
+
+        /// <summary>
         /// UnitaryHeight, MaxXCoord and IsBmp can be changed after construction. The hash reads
         /// only Total, which has a private setter, so these changes leave the hash code of a
-        /// histogram stored in a hash set unchanged.
+        /// histogram stored in a hash set unchanged. The curve readings do follow MaxXCoord and
+        /// IsBmp, because they are worked out again on every call.
         /// </summary>
         [DataMember]
         public int UnitaryHeight { get; set; }
@@ -66,9 +89,32 @@
         [DataMember]
         public int Right { get; private set; }
 
+        /// <summary>
+        /// True when at least one curve point lies between Left and Right, both included. Lines
+        /// that cross, or that both lie off the same end of the curve, enclose nothing.
+        /// </summary>
+        public bool HasRegion
+        {
+            get { return this.FirstRegionPoint <= this.LastRegionPoint; }
+        }
+
+        private int FirstRegionPoint
+        {
+            get { return Math.Max(this.Left, 0); }
+        }
+
+        private int LastRegionPoint
+        {
+            get { return Math.Min(this.Right, this.PointCount - 1); }
+        }
+
         [DataMember]
         public int MaxXCoord { get; set; }
 
+        /// <summary>
+        /// True when the bytes are a finished picture and not a curve. Such a histogram has no
+        /// curve points and therefore no region, no peak and a region share of zero.
+        /// </summary>
         [DataMember]
         public bool IsBmp { get; set; }
 
@@ -141,6 +187,60 @@
         public byte[] GetData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// Index of the highest point between the boundary lines, or -1 when they enclose none.
+        /// The leftmost point wins when several share the top value.
+        /// </summary>
+        public int GetPeakPoint()
+        {
+            if(!this.HasRegion)
+            {
+                return -1;
+            }
+
+            int peak = this.FirstRegionPoint;
+            int last = this.LastRegionPoint;
+            for(int i = peak + 1; i <= last; i++)
+            {
+                if(data[i] > data[peak])
+                {
+                    peak = i;
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Part of the whole curve's sum that lies between the boundary lines, from 0 to 1. Zero
+        /// when the lines enclose no point or the curve is zero everywhere.
+        /// </summary>
+        public double GetRegionShare()
+        {
+            long whole = this.SumPoints(0, this.PointCount - 1);
+            if(whole == 0)
+            {
+                return 0;
+            }
+
+            return (double)this.SumPoints(this.FirstRegionPoint, this.LastRegionPoint) / whole;
+        }
+
+        /// <summary>
+        /// Position of a point on the x axis, with HistLen points spread evenly from 0 towards
+        /// MaxXCoord. HistLen sets the scale even if the array is shorter, so that missing points
+        /// do not shift the others. Zero when HistLen is below one.
+        /// </summary>
+        public double ToXCoord(int point)
+        {
+            if(this.HistLen < 1)
+            {
+                return 0;
+            }
+
+            return (double)point * this.MaxXCoord / this.HistLen;
         }
 
         /// <summary>
@@ -180,5 +280,20 @@
                 this.MaxXCoord,
                 this.IsBmp);
         }
+
+        /// <summary>
+        /// Adds up the points from first to last, both included, and gives zero when last comes
+        /// before first. Callers keep the range inside PointCount.
+        /// </summary>
+        private long SumPoints(int first, int last)
+        {
+            long sum = 0;
+            for(int i = first; i <= last; i++)
+            {
+                sum += data[i];
+            }
+
+            return sum;
+        }
     }
 }
